Setting IsFocused to true on an element that is not visible at that moment, for example a box inside a collapsed panel, has no lasting effect. The single focus attempt runs while the element cannot take keyboard focus, and nothing happens when the panel is shown later, even though the value is still true. The user then has to click into the box.

A focus request on a hidden element should be honoured once the element becomes visible, unless IsFocused has gone back to false by then. Elements that are already visible should behave as they do today.

The property callback returns early for false and, for true, queues one action at Input priority. If the target is focusable, that action calls target.Focus() and Keyboard.Focus(target). It ignores the outcome of both and has no second chance. WPF refuses keyboard focus to an element whose IsVisible is false, so when the element sits in a collapsed container or on an unselected tab, the one attempt is wasted. The value then stays true, and because the callback runs only on a change, nothing triggers another attempt when the element finally appears.

The Input priority already covers the easy case. If the same piece of work sets the value and shows the panel, bindings and layout normally finish before the queued action runs, and the element is visible in time. What it cannot cover is a panel that opens later, after the queue has drained. Lowering the priority further would only shift the moment of the attempt by a little. The missing piece is something that reacts to the visibility change itself, and UIElement already offers that as IsVisibleChanged. It takes account of ancestors as well, so a collapsed parent counts just as much as the element's own Visibility.

I want the visibility test inside the queued action and not in the property callback. At the time of the callback an element may be hidden only because layout has not caught up, and the present delay exists to wait for exactly that. Testing right after Keyboard.Focus(target) means only elements that are still hidden when the attempt runs start to wait. It also leaves the present attempt untouched for hidden elements, so whatever it does today apart from taking keyboard focus still happens. The test stays within the Focusable condition, so elements that cannot be focused remain skipped.

The request should wait only while it still stands. If IsFocused is back at false when the action runs, I do not start waiting, and if it turns false during the wait, the false branch of the callback removes the handler. Without that, a view model that withdraws its request would still see focus jump into the box when the panel opens. A visible element that gets true and then false in quick succession is different: the queued action focuses it today, callers may well use the property as a pulse, and I keep that by not checking the value before focusing.

Take a focusable text box in a collapsed panel whose IsFocused goes to true, with the panel shown some seconds later. Under the present lines the action runs with IsVisible false, keyboard focus stays where it was, and the later change of IsVisible to true does nothing. Under the new lines the same action finds IsVisible false and IsFocused true and attaches the handler. When the panel opens, the handler receives NewValue true, detaches itself and queues the same focus action, which now succeeds and places the caret too.

Two details need care. A sequence of true, false, true before the queue drains leaves two actions pending, and both could attach the handler, so I remove it before adding it and at most one stays attached. And an element may become visible and be hidden again before the newly queued action runs; that action then finds it hidden and waits again, which is right as long as the value is still true. The handler is a static method, so a waiting element that is thrown away is not kept alive by it.

Since the handler detaches before it queues, one request normally yields one successful focus. Hiding and showing the panel again afterwards does not pull focus back, and a fresh true is still needed for that. Callers will notice one difference: an element left at true while hidden now takes focus when it appears. That is the purpose, but screens that keep several hidden elements at true should probably be checked, because each would claim focus when shown.

A test should pin down a hidden box that gains keyboard focus after being shown, a hidden box whose value returns to false first and gains nothing, and a box that is focused once, then hidden and shown again without being refocused. It should also confirm that true followed at once by false still focuses a visible box. These need a real window and a pumped dispatcher, because both the attempt and its repeat are queued.

@@ -3,6 +3,8 @@
  * false. Focusing is queued at Input priority, and both logical and keyboard focus are set. The
  * caret is then placed at the end of the text in a TextBox or a LanreLixPasswordBox. The callback
  * runs only on a change, so the value must return to false before another true focuses again.
+ * An element that is still hidden when the queued focus runs is focused once it becomes visible,
+ * unless the value has returned to false by then.
  */
 using FenraNo.CustomControls;
 using System;
@@ -34,9 +36,20 @@
             var newValue = (bool)args.NewValue;
             if (!newValue)
             {
+                // The request is withdrawn, so a hidden element must not take focus later.
+                target.IsVisibleChanged -= onWaitingTargetIsVisibleChanged;
                 return;
             }
 
+            queueFocus(target);
+        }
+
+        /// <summary>
+        /// Queues one attempt to focus the target. A target that is hidden at that time keeps
+        /// waiting for as long as IsFocused is true.
+        /// </summary>
+        private static void queueFocus(UIElement target)
+        {
             // Input priority lets pending work at higher priorities, such as bindings and layout,
             // finish before focus is moved.
             target.Dispatcher.BeginInvoke(new Action(() =>
@@ -48,6 +61,14 @@
                     {
                         target.Focus();
                         Keyboard.Focus(target);
+
+                        // A hidden element cannot take keyboard focus, so try again when it is shown.
+                        if (!target.IsVisible && GetIsFocused(target))
+                        {
+                            // Removing first keeps a single handler when several attempts were queued.
+                            target.IsVisibleChanged -= onWaitingTargetIsVisibleChanged;
+                            target.IsVisibleChanged += onWaitingTargetIsVisibleChanged;
+                        }
 
                         var passwordBox = target as LanreLixPasswordBox;
                         if (passwordBox != null)
@@ -65,6 +86,20 @@
                     catch { }
                 }
             }), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Repeats the focus attempt once for an element that was hidden during the previous one.
+        /// </summary>
+        private static void onWaitingTargetIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            var target = sender as UIElement;
+            if (target == null || !(bool)args.NewValue)
+                return;
+
+            // One request gives focus once; hiding and showing again must not repeat it.
+            target.IsVisibleChanged -= onWaitingTargetIsVisibleChanged;
+            queueFocus(target);
         }
 
         /// <summary>
